When an update zip passes validation but fails while its files are being written, for example from a short or corrupt entry stream, a full disk or cancellation, the destination directory is left behind half-filled. A retry into the same path is then refused as an invalid archive, and stray partial files remain on disk. A failed or cancelled extraction should leave no directory it created.

Extract runs in two phases. The first walks every entry and throws before anything touches the disk. The second calls Directory.CreateDirectory(destination) and streams each app/ entry into a FileStream opened with FileMode.CreateNew. Errors in that second phase are real possibilities. The declared Length may not match the bytes the entry stream yields (read > entry.Length or read != entry.Length), the deflate data can be corrupt, the disk can fill up, and the token is checked inside the copy loop. Each of these reaches the outer catch, which only rethrows cancellation or converts the error to invalid_update_archive. The directory and whatever was written into it stay behind. The guard at the top refuses any destination where Directory.Exists is already true, so a second attempt with the same path fails validation even when the archive is fine. The desktop worker passes a cancellation token, so cancelling partway through is an ordinary path rather than a rare one.

I want cleanup tied to ownership. Extract should delete the destination only when this call created it. A local flag is set right after the CreateDirectory call, and both catch clauses remove the directory when the flag is set. I am not going to check Directory.Exists in the catch. The method also fails when the destination already existed, and in that case the check would delete a directory the caller owns. A nested try wrapped around only the write loop would also work, but it means reindenting the whole loop for no gain. The flag keeps the loop untouched and the two catch paths symmetric.

The deletion itself goes into a small private helper. It calls Directory.Delete(destination, true) and swallows IOException and UnauthorizedAccessException. A file that is still locked or a cleanup that is denied must not replace the original error: callers should still get invalid_update_archive, or the original OperationCanceledException for cancellation, exactly as they do today. The using declarations for the entry stream, the target FileStream and the archive are all scoped inside the try block. Their disposal therefore runs while the exception unwinds, before the catch body executes, so the partial file is closed by the time the delete is attempted. One narrow race remains. Another process could create the same path between the initial Exists check and CreateDirectory, and then this call would treat the directory as its own. The entry check is already the only guard against that, and I am not changing it.

Consider an archive whose entries all validate, where app/LanviTia.Desktop.exe declares Length 1000 but its stream yields only 900 bytes. Today the call throws invalid_update_archive and leaves the destination holding a 900-byte executable. With the change it throws the same code and the destination no longer exists. A token cancelled midway through writing currently leaves some files extracted and rethrows. Afterward it rethrows the same exception with the directory gone.

A test should build an archive that passes validation but has a corrupted app/ entry payload. It should assert ServiceException with code invalid_update_archive and that the destination path does not exist afterward. A second test should pre-create the destination, call Extract, and assert that the directory and its contents survive the rejection.

@@ -40,6 +40,8 @@
     private const long ExpandedLimit = 512L * 1024 * 1024;
     public static void Extract(Stream source, string destination, CancellationToken cancellationToken = default)
     {
+        // Set once this call has created the destination, so a failure removes only what it made.
+        var created = false;
         try
         {
             // Needs a seekable source of 1..ArchiveLimit bytes and a destination that does not
@@ -99,6 +101,7 @@
             }
             // Reached only after every entry has passed validation.
             Directory.CreateDirectory(destination);
+            created = true;
             foreach (var (entry, path) in entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -116,8 +119,18 @@
                 if (read != entry.Length) throw new();
             }
         }
-        catch (OperationCanceledException) { throw; }
-        catch { throw new ServiceException("invalid_update_archive"); }
+        catch (OperationCanceledException) { if (created) RemovePartial(destination); throw; }
+        catch { if (created) RemovePartial(destination); throw new ServiceException("invalid_update_archive"); }
+    }
+    /// <summary>
+    /// Best-effort removal of a partially written destination. A failure here must not hide the
+    /// original error, so IO and access errors are swallowed.
+    /// </summary>
+    private static void RemovePartial(string destination)
+    {
+        try { Directory.Delete(destination, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
